The test helper can type into a text box and press Enter, but nothing else a user does. Calling `Raise` with an event method that only a subclass declares, such as `OnSelectionChangeCommitted` on a combo box or `OnCheckedChanged` on a check box, fails with a NullReferenceException. The lookup only searches `Control`. So tests cannot pick an entry from a drop-down, click a button or tick a check box the way a user would. They also cannot send any key other than Enter.

Tests need these interactions so that layouts wired to those events can be covered.

`Raise` looks up the protected On… method with `typeof(Control).GetMethod(OnEvent, BindingFlags.Instance | BindingFlags.NonPublic)` and invokes it on the target. For methods that `Control` declares, such as `OnKeyPress` or `OnClick`, this works. The invocation is virtual, so an override in `Button` or `TextBox` still runs. For a method that exists only further down the hierarchy, `GetMethod` returns null and the following `.Invoke` throws a NullReferenceException.

Take `Raise(comboBox, "OnSelectionChangeCommitted", EventArgs.Empty)`. Today it ends in that NullReferenceException, because `Control` has no such method. Looking the name up on `Target.GetType()` finds the method on `ComboBox`. Reflection on a derived type with `NonPublic | Instance` also returns protected members inherited from base classes, and every On… method is protected. So everything `Raise` finds today it still finds, with the same dispatch.

`Raise(textBox, "OnKeyPress", new KeyPressEventArgs('\r'))` resolves to the same `Control.OnKeyPress` as before. An unknown name still yields null and the same exception as today, so no caller's failure mode changes.

I considered passing the argument type array to `GetMethod` to rule out overload ambiguity. That would make a null `e` throw inside `e.GetType()`, where today a null argument is simply passed through. The WinForms On… methods are not overloaded, so the plain name lookup is enough and keeps today's behaviour for every argument.

On top of the wider lookup I want three user-level helpers, so tests don't have to know event method names.

The first sends any character key to a control. `Enter` then sets the text and sends `'\r'` through it. `Enter(box, "K1")` still sets `Text` to "K1" and raises `OnKeyPress` with `'\r'`, exactly as now.

The second is a click. It raises `OnClick` with `EventArgs.Empty`, which runs `Button`'s override (including its DialogResult handling) and lets a `CheckBox` with AutoCheck toggle its state. That is what a real click does, and it is better than setting `Checked` directly, which would skip the Click handlers a layout might hook.

The third chooses a combo box entry by its exact text. It uses `FindStringExact`, sets `SelectedIndex`, then raises `OnSelectionChangeCommitted`. Setting the index alone fires `SelectedIndexChanged` but not `SelectionChangeCommitted`. The latter is the event that means "the user picked this", so a layout that reacts only to user choices would never see a programmatic selection without it.

If the text is not in the list, `FindStringExact` returns -1. Setting `SelectedIndex` to -1 silently clears the selection, which would let a typo pass as "nothing selected". So the helper throws an ArgumentException naming the box and the missing text. That is a new message on a new method, so no existing text changes.

I keep the existing names `Raise`, `Enter`, `Find` and `Fetch` and their signatures unchanged. The new helpers sit next to them in the same static class, with short Chinese summaries in the file's style.

A test should pin down several things. Choosing an existing entry leaves `SelectedIndex` on that entry and triggers a handler attached to `SelectionChangeCommitted`. Choosing a missing text throws. Clicking an AutoCheck check box flips `Checked`. `Enter` still drives the query box as before.

@@ -35,14 +35,24 @@
 		{
 			return (T)Form.Controls.Find(Name, true)[0];
 		}
+		/// <summary>
+		/// 触发控件的On...方法,按控件自己的类型找,所以ComboBox、CheckBox等子类才有的方法也能触发
+		/// </summary>
 		public static void Raise(Control Target, string OnEvent, EventArgs e)
 		{
-			typeof(Control).GetMethod(OnEvent, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Target, new object[] { e });
+			Target.GetType().GetMethod(OnEvent, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Target, new object[] { e });
+		}
+		/// <summary>
+		/// 像用户在控件上按下一个字符键
+		/// </summary>
+		public static void Press(Control Target, char Key)
+		{
+			Raise(Target, "OnKeyPress", new KeyPressEventArgs(Key));
 		}
 		public static void Enter(TextBox Find, string Text)
 		{
 			Find.Text = Text;
-			Raise(Find, "OnKeyPress", new KeyPressEventArgs('\r'));
+			Press(Find, '\r');
 		}
 		/// <summary>
 		/// 布局挂在表格FetchRowStyle上的处理给某行的风格
@@ -52,6 +62,23 @@
 			FetchRowStyleEventArgs a = new FetchRowStyleEventArgs(Row);
 			((FetchRowStyleEventHandler)typeof(C1TrueDBGrid).GetField("FetchRowStyle", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Grid))(Grid, a);
 			return a.CellStyle;
+		}
+		/// <summary>
+		/// 像用户点击控件: 按钮触发Click,CheckBox按AutoCheck翻转勾选
+		/// </summary>
+		public static void Click(Control Target)
+		{
+			Raise(Target, "OnClick", EventArgs.Empty);
+		}
+		/// <summary>
+		/// 像用户在下拉框里选中文字完全相同的一项,并触发SelectionChangeCommitted
+		/// </summary>
+		public static void Choose(ComboBox Box, string Text)
+		{
+			int i = Box.FindStringExact(Text);
+			if (i < 0) throw new ArgumentException("下拉框" + Box.Name + "里没有: " + Text);
+			Box.SelectedIndex = i;
+			Raise(Box, "OnSelectionChangeCommitted", EventArgs.Empty);
 		}
 		public static DataSet TestData()
 		{
